The only way to bring tag formats from another PIDTagFormats list into an existing one is AssignFrom, which throws away every entry the target already holds. A project with hand-maintained formats loses them whenever a partial set is brought in. We want to combine two lists: new name and class pairs are added, entries found only in the target stay, and the caller chooses whether a pair present on both sides keeps its format or takes the incoming one. The caller should learn how many entries were added or altered. V1 lists need the same. AssignFrom must behave as before.

AssignFrom is documented as replacing the entry list with new entries built through AddTagFormat. That is right for cloning and for converting a whole set, but it makes the operation all or nothing. Whatever the target held before the call is gone afterwards, whether or not the source says anything about it. The only finer tool is AddTagFormat, which upserts a single entry and always takes the new format string.

This matters because of how the class is used. The tag format exporter loads the project's existing formats, calls AssignFrom on them with a freshly built set, asks HasChanges and then saves. If that fresh set covers only some classes, the entries it leaves out disappear from the saved list. I am not switching the exporter over here, since replacing may be exactly what it intends, but a caller in that position has no ready alternative today.

A small example shows the loss. Say the target holds Pump/Equip with "A" and Valve/Equip with "V", and the source holds Pump/Equip with "B" and Line/Pipe with "L". After AssignFrom the target holds Pump/Equip with "B" and Line/Pipe with "L". The Valve entry is gone although the source never mentioned it, and the old Pump format "A" is lost without the caller having any say in the matter.

I want a separate method, MergeFrom, which takes the source and a mode. With the same input, overwriting leaves Pump/Equip "B", Valve/Equip "V" and Line/Pipe "L", and the method returns 2, because one entry is altered and one is added. Keeping existing entries leaves Pump/Equip "A", Valve/Equip "V" and Line/Pipe "L", and returns 1. Neither mode ever removes an entry, and existing entries stay in their places while new ones go to the end.

An optional parameter on AssignFrom is the obvious alternative, and I decide against it. The method already carries a boolean, and its contract is replacement, including copying FileName. A flag that turns replacing into combining would have to switch the FileName copy off as well, and a reader of a call with two bare booleans would have little chance of seeing what happens. Leaving AssignFrom's code alone also means existing callers get precisely what they get now.

For the same reason the conflict rule is an enum, PIDTagFormatMergeMode, and not a bool. AssignFrom(src, false) and MergeFrom(src, false) would look nearly identical while the boolean meant unrelated things. KeepExisting and Overwrite say it at the call. I give the parameter no default, because either choice can surprise somebody: one silently ignores incoming formats and the other silently replaces local ones. The caller should have to decide.

The meaning of "the same entry" must not drift between AddTagFormat and merging. AddTagFormat looks for an entry whose Name and ClassName both match through case-sensitive Equals, so I move that lookup into a private FindTagFormat and let both use it. The predicate stays as it is. The null-conditional in front of FirstOrDefault goes away, because the TagFormats getter recreates a null list and never hands null back. Pump/Equip and pump/Equip therefore remain two different entries in either path.

Duplicates inside the source need some thought. Suppose it holds Line/Pipe twice, first with "L1" and then with "L2", and the target has no such pair. Walking the source directly in KeepExisting mode would add "L1" and then treat "L2" as a conflict with the entry just added, so the first would win. In Overwrite mode the second would win, and the pair would be counted twice. The mode would then be settling a conflict that has nothing to do with the target.

So MergeFrom works from src.Clone(). The clone goes through AssignFrom, whose documented behaviour is that entries sharing Name and ClassName collapse into one holding the last format string. With the example above, both modes add a single Line/Pipe entry with "L2" and return 1. The clone also supplies fresh entry objects, which can be put into the target list directly, and later changes to the source do not leak through shared instances.

If the target itself holds the same pair twice, which can happen when a caller fills the list directly, FindTagFormat returns the first match and only that one is updated. AddTagFormat behaves the same way today, so I keep that and do not try to clean up the target in passing. Merging is meant to leave alone whatever it was not asked about, and quietly removing a duplicate would go against that.

The V1 overload stays thin. There is already a constructor that takes PIDTagFormatsV1 and assigns from it, so I build an instance that way and pass it to the other MergeFrom. Duplicate handling, the mode and the count then exist in one place only. The price is a second copy of the entries, because that instance is cloned once more, but for short lists of three strings per entry I would rather pay that than keep two loops in step.

FileName and the settings version are left untouched by a merge. The target keeps its identity and only gains content, so a later save should still go to its own file name and not to the source's. The snapshot is not refreshed either. A caller that merges and then asks HasChanges should probably see true whenever the returned count is above zero, provided the snapshot matched before the merge. That is the check the exporter already relies on before saving.

For errors I follow AssignFrom: catch, log through Log.Error and carry on. An exception can leave a merge partly applied, but since nothing is ever removed, the worst outcome is that some incoming entries are missing, and the count still covers only what was applied. A null source ends up there too, logged and returning 0. Conversion has a weaker point: Clone swallows its own failures, so a source that cannot be copied completely merges only the part that was copied, with the error in the log.

A test should pin both modes with the Pump, Valve and Line lists, checking the surviving formats, the order and the returned 2 and 1. It should also cover the duplicated Line/Pipe pair giving "L2" with a count of 1 in either mode, and an identical source in Overwrite mode returning 0, since an equal format string is not an alteration. I would add one case through PIDTagFormatsV1, one asserting that FileName is unchanged after a merge, and one asserting that AssignFrom still drops the Valve entry.

@@ -7,6 +7,8 @@
  * the == and != operators route through Compare, which matches entries regardless of order.
  * PIDTagFormatsV1 and PIDTagFormatV1 form a separate layout that is read and written through
  * symmetric encryption, and the constructor taking PIDTagFormatsV1 converts one into this form.
+ * AssignFrom replaces the whole list with the entries of another one, while MergeFrom adds them to
+ * the entries already held and lets the caller choose which side wins when both have a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
         /// </summary>
         public void AddTagFormat(string name, string className, string format)
         {
-            PIDTagFormat obj = this.TagFormats?.FirstOrDefault(o => o.Name.Equals(name) &&  o.ClassName.Equals(className));
+            PIDTagFormat obj = FindTagFormat(name, className);
             if (obj == null)
             {
                 obj = new PIDTagFormat();
@@ -149,10 +151,11 @@
             return obj;
         }
         /// <summary>
-        /// Replaces the entry list with new entries built through AddTagFormat, so source entries
-        /// that share Name and ClassName collapse into one entry holding the last format string. It
-        /// also copies FileName and stamps the current settings version. Any exception is logged
-        /// and swallowed, which can leave this instance partly assigned.
+        /// Replaces the entry list with new entries built through AddTagFormat, so entries held only
+        /// here are lost (MergeFrom keeps them) and source entries that share Name and ClassName
+        /// collapse into one entry holding the last format string. It also copies FileName and
+        /// stamps the current settings version. Any exception is logged and swallowed, which can
+        /// leave this instance partly assigned.
         /// </summary>
         public void AssignFrom(PIDTagFormats src, bool makeSaveCopy = false)
         {
@@ -178,7 +181,51 @@
             }
         }
         /// <summary>
-        /// Same conversion for PIDTagFormatsV1 entries. Duplicates by Name and ClassName merge, the
+        /// Adds the entries of src to the ones already held and never removes any. A pair of Name
+        /// and ClassName found on both sides is settled by mode. FileName, the settings version and
+        /// the snapshot stay as they are. Any exception is logged and swallowed, which can leave
+        /// the merge partly applied.
+        /// </summary>
+        /// <returns>The number of entries that were added or got another format string.</returns>
+        public int MergeFrom(PIDTagFormats src, PIDTagFormatMergeMode mode)
+        {
+            int touched = 0;
+            try
+            {
+                // The clone holds each pair once, with its last format string, so duplicates in
+                // the source are not mistaken for conflicts with this instance.
+                PIDTagFormats incoming = src.Clone();
+                foreach (PIDTagFormat format in incoming.TagFormats)
+                {
+                    PIDTagFormat existing = FindTagFormat(format.Name, format.ClassName);
+                    if ((object)existing == null)
+                    {
+                        this.TagFormats.Add(format);
+                        touched++;
+                    }
+                    else if (mode == PIDTagFormatMergeMode.Overwrite && existing.FormatString != format.FormatString)
+                    {
+                        existing.FormatString = format.FormatString;
+                        touched++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+            return touched;
+        }
+        /// <summary>
+        /// First entry whose Name and ClassName both match by case-sensitive string Equals, or null.
+        /// </summary>
+        private PIDTagFormat FindTagFormat(string name, string className)
+        {
+            return this.TagFormats.FirstOrDefault(o => o.Name.Equals(name) && o.ClassName.Equals(className));
+        }
+        /// <summary>
+        /// Replaces the list in the same way from PIDTagFormatsV1 entries. Duplicates by Name and
+        /// ClassName collapse into one, the
         /// version is stamped with this class's current value, and failures are logged rather than
         /// thrown.
         /// </summary>
@@ -206,6 +253,14 @@
                 Log.Error(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Converts the V1 entries into this form first and then merges them under the same rules.
+        /// </summary>
+        /// <returns>The number of entries that were added or got another format string.</returns>
+        public int MergeFrom(PIDTagFormatsV1 src, PIDTagFormatMergeMode mode)
+        {
+            return MergeFrom(new PIDTagFormats(src), mode);
+        }
         #region Compare
         /// <summary>
         /// Order-independent content match. Both sides must agree on having entries and on their
@@ -361,6 +416,21 @@
         public static readonly int _settingsVersion = 2;
         public static readonly Guid SettingsId = new Guid("4ab027b8-39e5-4261-b03e-003f961668a0");
 
+    }
+    /// <summary>
+    /// Decides what PIDTagFormats.MergeFrom does with an incoming entry whose Name and ClassName
+    /// are already in the list. Entries with a new pair are added in both modes.
+    /// </summary>
+    public enum PIDTagFormatMergeMode
+    {
+        /// <summary>
+        /// The entry already in the list keeps its format string.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The entry already in the list takes the incoming format string.
+        /// </summary>
+        Overwrite
     }
     #region V1
     /// <summary>
